A single report that gathers documents by conditions, such as a whole period, can be printed but cannot be mailed, exported to PDF or exported with a signature. Those three only take a series and number or, for mail and plain export, a list of documents. Let all three accept a list of conditions too.

A mail sent by conditions should carry the general name and subject for its document type unless the caller gives others. If no person is given, address it to the only person in the fetched headers, or leave the recipients empty when there is not exactly one. Document-based calls must behave as they do now.

The pipeline underneath already seems to understand conditions. Preparar and ObtenerDatos both take a conditions argument, and the mail and export methods simply pass null in that position. I also know that elsewhere in the program Imprimir is called with a conditions list, and that a data set is fetched for sales invoices from conditions alone. So the gap is in the public surface of mailing, exporting and signing, not in the data access.

Today a caller who has printed a summary by conditions and wants it as a file has no route. EnviarMail takes either one series and number or a List of SerieNumero, and it returns false when that list is null or empty. ExportarPdf takes the same two shapes. ExportarPdfFirmado is narrower still, since it takes only a series and a number. The caller would have to work out which documents the conditions select and pass those, which duplicates the selection that the data layer makes.

The shape I choose is the one Imprimir probably already follows: a public overload per kind of selection, and one private method that takes both lists and does the work. For mail, export and signed export, the private method receives documentos and condiciones, of which exactly one is non-null. The document overloads delegate with null conditions, so they reach Preparar or ObtenerDatos with the same arguments as now.

I consider adding an optional condiciones parameter at the end of the existing methods instead. It would compile for present callers, but it would allow both selections at once, and a conditions call would have to pass a null document list that EnviarMail currently rejects. Separate overloads keep each call unambiguous. A List of SerieNumero, a List of FacturacionCondicion and a string cannot be mistaken for one another, so typed calls resolve as they do now; only a bare null literal in that position could become ambiguous.

The mail needs more thought than the export because it derives its name and subject from documentos[0]. With conditions there is no first document, so that expression would fail on a null list. NombreYAsuntoMailVarios, which gives the general name and subject for a type, is the natural source here. A name or subject passed by the caller still wins, because the HasValue checks that choose between them stay as they are.

I do not extend that general name to a list of several documents. Such a mail is named after its first document today, and the existing comment says so deliberately. Changing it would alter attachment names and subjects that present callers get, and nobody needs that in order to send by conditions.

Then there is the recipient. For a list of documents the caller knows the person and passes the code. For conditions the caller may not know who the report ends up covering, so persona becomes optional in that overload. The class already has a rule for this in PreparaEmailDelVisor: it reads Codigo_persona from the Cabecera table, drops empty values, takes the distinct ones and uses the result only if there is exactly one. I move that rule into PersonaUnica, which returns the code or null, and both places use it.

Two inputs make this concrete. If the header rows carry "C1", "C1" and "", the present lines reduce them to one entry and set EmailsPara from "C1"; under the new lines PersonaUnica returns "C1", the viewer sets the same value, and a mail by conditions without a person is addressed from "C1" as well. If the rows carry "C1" and "C2", the present lines leave EmailsPara untouched. The new ones get null from PersonaUnica, so the viewer still leaves it untouched and the mail is prepared with no recipients at all. Picking the first of several would risk sending one person's figures to another.

That empty case needs care in EnviarPdfPorMail, which always asks ReportService for the addresses of persona. I do not know for certain what EmailsDePersona returns for a null code, and I do not want the new route to depend on it. So the method receives buscarEmails, and when it is false it starts from an empty list. A document mail always passes true, even with a blank person, so its lookup happens exactly as it does now. I keep the lookup inside that async void method rather than moving it to the caller, because moving it would change where an exception from it surfaces.

A null or empty conditions list is the other edge. The three overloads replace null with an empty list, so the private method can keep using a non-null condiciones as the sign of a conditions request. ObtenerDatos then probably finds no data, records its message about the conditions and reports failure, which gives false for the mail and null for the exports. The silent false for an empty document list in EnviarMail stays in its own overload, ahead of any data access.

The recipient has to be resolved while the fetched DataSet is still in use, so I compute it right after the name and subject and before ds is disposed. The lookup is limited to conditions requests with no person given. A person passed explicitly with conditions is respected, even if the headers mention someone else, since the caller may mean to send the summary to an accountant or an agent.

Export is the simplest of the three. The only line in its body that knows about the selection is the ObtenerDatos call, which now passes condiciones instead of null. Binding and extraction under the shared Crystal lock follow it unchanged, so an export by conditions takes its turn like any other. Signed export only needs to call the private export with both lists; the target path is still built from carpeta and nombreSinExtension, and the single-document overload wraps its series and number with Uno, as the plain export already does.

The comment at the head of the file describes what each public path does, so I extend it to say that conditions are accepted everywhere and where the recipient comes from. The wrapper class that builds ImpresionDocumentoGenerico and forwards mail and exports to it keeps compiling as it is. It would need its own overloads if screens are to reach the new calls through it, which is a separate step.

Tests should pin down PersonaUnica's rule through both the viewer and the mail: one repeated code, two codes, only empty codes, and a missing Cabecera table or Codigo_persona column. They should check that a mail by conditions uses the general name and that explicit name, subject and person override the derived ones. A document mail for A/15 with person "C1" should keep the name, subject and recipients it has today. For the exports, a conditions list with matches should give back the requested path, while null or empty conditions should give null without throwing.

@@ -5,7 +5,9 @@
  * series/number list or by conditions. ResolverInforme picks the .rpt file, and CargarInforme
  * opens it in the loader and binds data, subreports, formulas and parameters. Imprimir then sends
  * the report to a printer, EnviarMail and ExportarPdf extract it to a PDF, and ExportarPdfFirmado
- * can also sign that PDF. The OpcionesImpresionDocumento passed in is changed along the way
+ * can also sign that PDF. All of them accept conditions as well as documents, and a mail sent by
+ * conditions with no person given takes its recipient from the fetched header rows when they hold
+ * exactly one. The OpcionesImpresionDocumento passed in is changed along the way
  * (ParametrosPorDefecto, ImpresoraTpv), so a caller that reuses one instance sees those changes.
  */
 using BelteFen;
@@ -295,17 +297,36 @@
         /// Un envío = un informe que puede recoger VARIOS documentos del mismo tipo.
         public bool EnviarMail(TipoDoc tipo, List<SerieNumero> documentos, string persona, OpcionesImpresionDocumento opc = null, string nombreFichero = null, string asunto = null)
         {
-            opc = opc ?? new OpcionesImpresionDocumento();
             // A null or empty list returns false before any data access, with no message added.
             if (documentos == null || documentos.Count == 0) return false;
+            return EnviarMail(tipo, documentos, null, persona, opc, nombreFichero, asunto);
+        }
+
+        /// Informe único por CONDICIONES (resumen de documentos/periodo).
+        /// Si no se indica persona, se usa la de la cabecera cuando sólo hay una.
+        public bool EnviarMail(TipoDoc tipo, List<FacturacionCondicion> condiciones, string persona = null, OpcionesImpresionDocumento opc = null, string nombreFichero = null, string asunto = null)
+            => EnviarMail(tipo, null, condiciones ?? new List<FacturacionCondicion>(), persona, opc, nombreFichero, asunto);
+
+        /// <summary>
+        /// Extracts the report to a PDF and hands it to the mail step. Exactly one of documentos
+        /// and condiciones is given, and the other one is null.
+        /// </summary>
+        private bool EnviarMail(TipoDoc tipo, List<SerieNumero> documentos, List<FacturacionCondicion> condiciones, string persona, OpcionesImpresionDocumento opc, string nombreFichero, string asunto)
+        {
+            opc = opc ?? new OpcionesImpresionDocumento();
             // Email always uses default parameters, so SetDatosEspecificos fills every parameter
             // still without a value.
             opc.ParametrosPorDefecto = true;
-            if (!Preparar(tipo, documentos, null, opc, out DataSet ds)) return false;
-
-            // The file name and subject come from the first document even when several are sent. A
-            // non-blank nombreFichero or asunto from the caller replaces them.
-            NombreYAsuntoMail(tipo, documentos[0].Serie, documentos[0].Numero, out string nombre, out string asuntoAuto);
+            if (!Preparar(tipo, documentos, condiciones, opc, out DataSet ds)) return false;
+
+            // With documents, the file name and subject come from the first one even when several
+            // are sent. With conditions, the plural ones are used. A non-blank nombreFichero or
+            // asunto from the caller replaces them.
+            string nombre, asuntoAuto;
+            if (condiciones != null) NombreYAsuntoMailVarios(tipo, out nombre, out asuntoAuto);
+            else NombreYAsuntoMail(tipo, documentos[0].Serie, documentos[0].Numero, out nombre, out asuntoAuto);
+            // Only a request by conditions looks for the person in the data.
+            string destinatario = condiciones != null && !persona.HasValue() ? PersonaUnica(ds) : persona;
             // The PDF is written to the user's temp folder under the chosen name.
             string path = Funciones.getPathCompletoPdfString(Path.GetTempPath(), nombreFichero.HasValue() ? nombreFichero : nombre);
             loader.ExtractTo(path);
@@ -313,16 +334,17 @@
 
             // EnviarPdfPorMail is async void, so this method returns true without waiting for the
             // mail step to finish.
-            EnviarPdfPorMail(path, asunto.HasValue() ? asunto : asuntoAuto, persona);
+            EnviarPdfPorMail(path, asunto.HasValue() ? asunto : asuntoAuto, destinatario, condiciones == null || destinatario.HasValue());
             return true;
         }
 
-        private static async void EnviarPdfPorMail(string rutaPdf, string asunto, string persona)
-        {
-            // Recipients come from the person code. A per-PC setting chooses between creating a
-            // draft through the Graph helper and the EnviarMail popup, which itself uses MAPI or
-            // not according to another setting.
-            List<string> destinos = Aplicacion.Views.ImpresionV2.ReportService.EmailsDePersona(persona);
+        private static async void EnviarPdfPorMail(string rutaPdf, string asunto, string persona, bool buscarEmails)
+        {
+            // Recipients come from the person code, or stay empty for the user to fill in when
+            // buscarEmails is false. A per-PC setting chooses between creating a draft through the
+            // Graph helper and the EnviarMail popup, which itself uses MAPI or not according to
+            // another setting.
+            List<string> destinos = buscarEmails ? Aplicacion.Views.ImpresionV2.ReportService.EmailsDePersona(persona) : new List<string>();
             if (OAS.ParametrosGeneralesPorPC.Utilizar_ms_graph_api.ToBool())
                 await Aplicacion.Views.Email.GraphApiDraftHelper.CrearBorradorYAbrirAsync(asunto, "",
                     new List<string> { rutaPdf }, destinos);
@@ -350,12 +372,22 @@
             loader.NombrePdfEmail = nombre;
             loader.AsuntoEmail = asunto;
 
+            string persona = PersonaUnica(ds);
+            if (persona != null) loader.EmailsPara = Aplicacion.Views.ImpresionV2.ReportService.EmailsDePersona(persona);
+        }
+
+        /// <summary>
+        /// Returns the only distinct non-empty Codigo_persona of the header rows. Returns null when
+        /// there is none or more than one, or when the table or the column is missing.
+        /// </summary>
+        private static string PersonaUnica(DataSet ds)
+        {
             DataTable cab = ds.Tables.Contains("Cabecera") ? ds.Tables["Cabecera"] : null;
-            if (cab == null || !cab.Columns.Contains("Codigo_persona")) return;
-            // Rows with codes "C1", "C1" and "" reduce to ["C1"], so recipients are set. Rows with
-            // "C1" and "C2" give two entries, and EmailsPara is not touched.
-            List<string> destinatarios = cab.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Codigo_persona"])).Where(p => p.HasValue()).Distinct().ToList();
-            if (destinatarios.Count == 1) loader.EmailsPara = Aplicacion.Views.ImpresionV2.ReportService.EmailsDePersona(destinatarios[0]);
+            if (cab == null || !cab.Columns.Contains("Codigo_persona")) return null;
+            // Rows with codes "C1", "C1" and "" reduce to ["C1"], so "C1" is returned. Rows with
+            // "C1" and "C2" give two entries, and the result is null.
+            List<string> personas = cab.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Codigo_persona"])).Where(p => p.HasValue()).Distinct().ToList();
+            return personas.Count == 1 ? personas[0] : null;
         }
 
         // =========================================================================
@@ -368,6 +400,13 @@
 
         /// Un envío = un informe que puede recoger VARIOS documentos del mismo tipo.
         public string ExportarPdf(TipoDoc tipo, List<SerieNumero> documentos, string rutaPdf, OpcionesImpresionDocumento opc = null)
+            => ExportarPdf(tipo, documentos, null, rutaPdf, opc);
+
+        /// Informe único por CONDICIONES (resumen de documentos/periodo).
+        public string ExportarPdf(TipoDoc tipo, List<FacturacionCondicion> condiciones, string rutaPdf, OpcionesImpresionDocumento opc = null)
+            => ExportarPdf(tipo, null, condiciones ?? new List<FacturacionCondicion>(), rutaPdf, opc);
+
+        private string ExportarPdf(TipoDoc tipo, List<SerieNumero> documentos, List<FacturacionCondicion> condiciones, string rutaPdf, OpcionesImpresionDocumento opc)
         {
             // Unlike Imprimir, this does not go through Preparar. Data is fetched outside the
             // lock, and only the open, bind and extract steps run under
@@ -377,7 +416,7 @@
             // Always forces default parameters so no parameter is left without a value in the
             // exported file.
             opc.ParametrosPorDefecto = true;
-            if (!ObtenerDatos(tipo, documentos, null, out DataSet ds)) return null;
+            if (!ObtenerDatos(tipo, documentos, condiciones, out DataSet ds)) return null;
 
             lock (LoteInformesCrystal.BloqueoCrystal)
             {
@@ -392,11 +431,18 @@
 
         /// Exporta a PDF y, si pathCertificado no está vacío, le aplica una firma digital.
         public string ExportarPdfFirmado(TipoDoc tipo, string serie, long numero, string carpeta, string nombreSinExtension, string pathCertificado, string passwordCertificado, OpcionesImpresionDocumento opc = null)
+            => ExportarPdfFirmado(tipo, Uno(serie, numero), null, carpeta, nombreSinExtension, pathCertificado, passwordCertificado, opc);
+
+        /// Informe único por CONDICIONES (resumen de documentos/periodo), con la misma firma opcional.
+        public string ExportarPdfFirmado(TipoDoc tipo, List<FacturacionCondicion> condiciones, string carpeta, string nombreSinExtension, string pathCertificado, string passwordCertificado, OpcionesImpresionDocumento opc = null)
+            => ExportarPdfFirmado(tipo, null, condiciones ?? new List<FacturacionCondicion>(), carpeta, nombreSinExtension, pathCertificado, passwordCertificado, opc);
+
+        private string ExportarPdfFirmado(TipoDoc tipo, List<SerieNumero> documentos, List<FacturacionCondicion> condiciones, string carpeta, string nombreSinExtension, string pathCertificado, string passwordCertificado, OpcionesImpresionDocumento opc)
         {
             // The target path is built from the folder and the name; this same path is returned
             // whether or not the file gets signed.
             string path = Funciones.getPathCompletoPdfString(carpeta, nombreSinExtension);
-            if (ExportarPdf(tipo, serie, numero, path, opc) == null) return null;
+            if (ExportarPdf(tipo, documentos, condiciones, path, opc) == null) return null;
             // Signing happens only when a certificate path is given and the file exists. Otherwise
             // the plain PDF is returned. The signer is given an output path in the temp folder
             // with the same name, and the signed file then replaces the exported one.
